The grouped client sales report is hard to maintain. Each joined value is reached through a run of repeated `a.a.a` members whose length depends on the join order, so adding or moving one join means recounting almost every path. The method also does work that never reaches a row: grand totals over all sale lines, a final filter date and a first emission date per group. Make the joined data readable by name and compute only what the report uses. Rows, values, their order and which clients appear must stay exactly as they are.

The heart of `Lista` is a chain of ten joins, and each one after the first wraps the previous result in a new anonymous object whose first member is called `a`. By the time the rows are grouped, the client sits ten levels down, so the key is written as `a.a.a.a.a.a.a.a.a.a.cliente.CnpjInicio`. The sale is two levels nearer, the sale product line another level nearer, and each of the five client field tables has its own depth.

The depth is an accident of the order in which the joins happen to be written. If somebody adds a sixth field table at the end, every path in the grouping projection needs one more `a`. If somebody inserts a join in the middle, some paths grow and others don't. The compiler catches most miscounts, but the person making the change still has to count, and a reader can't tell at a glance which table a path refers to.

The second problem is work that goes nowhere. Before any join is built, the method counts `Vendas` and sums `VendasProduto` for value, profitability and quantity, then up to eight more times for litres, kilos, metres and the five extra values, depending on the flags. It also reads `DataFinalSelecionada`. None of those locals feeds the grouped rows. So there are at least three and as many as eleven full passes over every sale line whose results are dropped.

The same thing happens in a smaller way inside each group. `PrimeiraEmissao` is computed with a `Min` and never copied into the report row; only `UltimaEmissao` is, as `UltimaVenda`. A distinct list of sales is built for each group solely to feed that `Min` and `Max`. And the group's first row is fetched again by `First()` for the client and once for each of the five field names.

For the joins I want C# query syntax. A `join ... on ... equals` clause gives each table a range variable that stays in scope for every later clause, which is exactly what the nested objects imitate by hand. `cliente.Campo5ID` then reads the same whether it is the third join or the tenth. The compiler turns these clauses into the same `Join` calls with the same keys, so it is a change of notation and not of algorithm.

I considered keeping method syntax and flattening the anonymous object after every join instead. That also removes the long paths, but each join would have to repeat every member gathered so far, and a new table would again touch all the steps after it. Building dictionaries by ID and looping over the sale lines is another route, but it would make me restate by hand how unmatched or repeated keys behave, and the joins already settle that. Neither is worth it for a rewrite that must leave the numbers alone.

All ten joins have to stay, including the ones to `Estados` and `Representantes`, even though neither `estado` nor `representante` is carried into the joined row. They are inner joins, so they filter: a sale whose representative has no matching row doesn't reach the report today, and it must not start to. The sequence of the joins stays too, because the first row of each group decides which client names the row and which field names are shown.

Each joined row then becomes one flat object with `cliente`, `cidade`, `venda`, `vendaProduto` and the five fields. The grouping needs only `linha.cliente.CnpjInicio` as its key, and the separate element projection disappears because the rows already have the right shape. Each group keeps its first row once, as `primeiraLinha`, and the sort by name, the row's ID, CNPJ and name, and the five field names all read from it.

The latest emission date can come straight from the joined rows. Take a group with sale 10 emitted on 1 March with three lines worth 100, 50 and 50, and sale 11 emitted on 5 March with one line worth 100. Today `vendas` holds two sales and `Max` gives 5 March. Read over the four joined rows the dates are 1 March three times and 5 March once, and `Max` still gives 5 March, since a repeated value can't raise a maximum. The total is 300 either way because it sums the four lines in both forms.

The count is different. `qtdVenda` has to keep its `Distinct` on the sale ID, because counting rows in that example would give 4 instead of 2. The comment above the query currently explains the repeats by pointing at the distinct list of sales, which will no longer exist, so it should attach the explanation to `qtdVenda` and say that repeats don't affect the latest date.

To put the naming problem in concrete terms, suppose `Campo5` moves before the representative join. Under the present form, the paths to the client, city, sale and sale line keep their depth, but the representative and the first four fields each need a different number of `a` members, as do the join keys in between. With range variables the same move is one clause in a different place and nothing else changes.

There is a small effect on when things happen. Today calling `Lista` runs the grand totals immediately, even if nobody enumerates the result; afterwards those passes simply don't occur. An overall sum could in principle also overflow where no single group does, depending on the numeric types, and that failure would go away with it. The joined and grouped work stays deferred. The report window passes the result to `ToList()` inside a `Task.Run`, so it should see the same list after less work.

I am leaving some things alone on purpose. The sums for `valor3`, `valor4` and `valor5` carry no flag check, while the grand totals do test flags; adding one here could change what a row shows, so that is a separate decision. I also leave `clientesProcessados` and the progress parameter as they are. What scale the window expects from progress reports still has to be checked, and guessing it inside a rewrite meant to be neutral would be a mistake.

The tests should hold the parts that are easy to break here. One group with two clients and a sale of several lines should give the summed value, a sale count that ignores repeated lines, and the later of two emission dates. A second case should leave out a representative or a field row and check that the client doesn't appear, which guards the joins that only filter. A third should check that the row takes its ID, name and field names from the first client in the group and that rows are ordered by that name. The existing test that picks out the row with CNPJ "1" keeps compiling, since the signature and the row type don't change.

@@ -33,64 +33,40 @@
 
 		double clientesProcessados = 0;
 
-		int pedidosTotal = virtualDatabase.Vendas.Count();
-		var valorTotal = virtualDatabase.VendasProduto.Sum(x => x.Valor);
-		var rentabilidadeTotal = virtualDatabase.VendasProduto.Sum(x => x.Rentabilidade);
-		var quantidadeTotal = virtualDatabase.VendasProduto.Sum(x => x.Quantidade);
-		var litrosTotal = virtualDatabase.PossuiLitros ? virtualDatabase.VendasProduto.Sum(v => v.Litros) : 0;
-		var quilosTotal = virtualDatabase.PossuiQuilos ? virtualDatabase.VendasProduto.Sum(v => v.Quilos) : 0;
-		var metrosTotal = virtualDatabase.PossuiMetros ? virtualDatabase.VendasProduto.Sum(v => v.Metros) : 0;
-		var valor1Total = virtualDatabase.PossuiValor1 ? virtualDatabase.VendasProduto.Sum(v => v.Valor1) : 0;
-		var valor2Total = virtualDatabase.PossuiValor2 ? virtualDatabase.VendasProduto.Sum(v => v.Valor2) : 0;
-		var valor3Total = virtualDatabase.PossuiValor3 ? virtualDatabase.VendasProduto.Sum(v => v.Valor3) : 0;
-		var valor4Total = virtualDatabase.PossuiValor4 ? virtualDatabase.VendasProduto.Sum(v => v.Valor4) : 0;
-		var valor5Total = virtualDatabase.PossuiValor5 ? virtualDatabase.VendasProduto.Sum(v => v.Valor5) : 0;
-		var dataFinalFiltro = virtualDatabase.DataFinalSelecionada;
-
-		// Every Join is an inner join, so a client reaches the report only when it has a matching
+		// Every join is an inner join, so a client reaches the report only when it has a matching
 		// city and state, at least one sale with product lines, a matching representative and a
 		// matching row in each of the five ClientesCampos tables. Each joined row is one sale
-		// product line, so a sale with three lines appears three times; that is why vendas is made
-		// Distinct before the emission dates are taken, while product values are summed over every
-		// row and qtdVenda counts distinct sale IDs. Litros, quilos and metros are summed only
+		// product line, so a sale with three lines appears three times; that is why qtdVenda counts
+		// distinct sale IDs, while product values are summed over every row. Repeats do not affect
+		// the latest emission date. Litros, quilos and metros are summed only
 		// when the database flags them, and are 0 otherwise.
-		var rows = virtualDatabase
-			.Clientes.Join(virtualDatabase.Cidades, cliente => cliente.CidadeID, cidade => cidade.ID, (cliente, cidade) => new { cliente, cidade })
-			.Join(virtualDatabase.Estados, a => a.cidade.EstadoID, estado => estado.ID, (a, estado) => new { a, estado })
-			.Join(virtualDatabase.Vendas, a => a.a.cliente.ID, vendas => vendas.ClienteID, (a, vendas) => new { a, vendas })
-			.Join(virtualDatabase.VendasProduto, a => a.vendas.ID, vendasproduto => vendasproduto.VendaID, (a, vendasproduto) => new { a, vendasproduto })
-			.Join(virtualDatabase.Representantes, a => a.a.vendas.RepresentanteID, representantes => representantes.ID, (a, representantes) => new { a, representantes })
-			.Join(virtualDatabase.ClientesCampos1, a => a.a.a.a.a.cliente.Campo1ID, campo1 => campo1.ID, (a, campo1) => new { a, campo1 })
-			.Join(virtualDatabase.ClientesCampos2, a => a.a.a.a.a.a.cliente.Campo2ID, campo2 => campo2.ID, (a, campo2) => new { a, campo2 })
-			.Join(virtualDatabase.ClientesCampos3, a => a.a.a.a.a.a.a.cliente.Campo3ID, campo3 => campo3.ID, (a, campo3) => new { a, campo3 })
-			.Join(virtualDatabase.ClientesCampos4, a => a.a.a.a.a.a.a.a.cliente.Campo4ID, campo4 => campo4.ID, (a, campo4) => new { a, campo4 })
-			.Join(virtualDatabase.ClientesCampos5, a => a.a.a.a.a.a.a.a.a.cliente.Campo5ID, campo5 => campo5.ID, (a, campo5) => new { a, campo5 })
-			.GroupBy(a => a.a.a.a.a.a.a.a.a.a.cliente.CnpjInicio, a => new
-			{
-				vendas = a.a.a.a.a.a.a.a.vendas,
-				vendasproduto = a.a.a.a.a.a.a.vendasproduto,
-				representantes = a.a.a.a.a.a.representantes,
-				cliente = a.a.a.a.a.a.a.a.a.a.cliente,
-				cidade = a.a.a.a.a.a.a.a.a.a.cidade,
-				campo1 = a.a.a.a.a.campo1,
-				campo2 = a.a.a.a.campo2,
-				campo3 = a.a.a.campo3,
-				campo4 = a.a.campo4,
-				campo5 = a.campo5,
-			})
+		var linhas =
+			from cliente in virtualDatabase.Clientes
+			join cidade in virtualDatabase.Cidades on cliente.CidadeID equals cidade.ID
+			join estado in virtualDatabase.Estados on cidade.EstadoID equals estado.ID
+			join venda in virtualDatabase.Vendas on cliente.ID equals venda.ClienteID
+			join vendaProduto in virtualDatabase.VendasProduto on venda.ID equals vendaProduto.VendaID
+			join representante in virtualDatabase.Representantes on venda.RepresentanteID equals representante.ID
+			join campo1 in virtualDatabase.ClientesCampos1 on cliente.Campo1ID equals campo1.ID
+			join campo2 in virtualDatabase.ClientesCampos2 on cliente.Campo2ID equals campo2.ID
+			join campo3 in virtualDatabase.ClientesCampos3 on cliente.Campo3ID equals campo3.ID
+			join campo4 in virtualDatabase.ClientesCampos4 on cliente.Campo4ID equals campo4.ID
+			join campo5 in virtualDatabase.ClientesCampos5 on cliente.Campo5ID equals campo5.ID
+			select new { cliente, cidade, venda, vendaProduto, campo1, campo2, campo3, campo4, campo5 };
+
+		var rows = linhas
+			.GroupBy(linha => linha.cliente.CnpjInicio)
 			.Select(g => new
 			{
 				g,
-				vendas = g.Select(v => v.vendas).Distinct().ToList(),
-				vendasProduto = g.Select(v => v.vendasproduto).ToList(),
+				primeiraLinha = g.First(),
+				vendasProduto = g.Select(v => v.vendaProduto).ToList(),
 			})
 			.Select(a => new
 			{
 				a.g,
-				a.vendas,
-				a.vendasProduto,
-				PrimeiraEmissao = a.vendas.Min(v => v.Emissao),
-				UltimaEmissao = a.vendas.Max(v => v.Emissao),
+				a.primeiraLinha,
+				UltimaEmissao = a.g.Max(v => v.venda.Emissao),
 				total = a.vendasProduto.Sum(v => v.Valor),
 				rentabilidade = a.vendasProduto.Sum(v => v.Rentabilidade),
 				quantidade = Convert.ToDouble(a.vendasProduto.Sum(v => v.Quantidade)),
@@ -102,10 +78,9 @@
 				valor3 = a.vendasProduto.Sum(v => v.Valor3),
 				valor4 = a.vendasProduto.Sum(v => v.Valor4),
 				valor5 = a.vendasProduto.Sum(v => v.Valor5),
-				qtdVenda = a.g.Select(v => v.vendas.ID).Distinct().Count(),
-				primeiroCliente = a.g.First().cliente,
+				qtdVenda = a.g.Select(v => v.venda.ID).Distinct().Count(),
 			})
-			.OrderBy(x => x.primeiroCliente.Nome);
+			.OrderBy(x => x.primeiraLinha.cliente.Nome);
 		// Filiais, Cidades and Estados count distinct client IDs, city IDs and state IDs within
 		// the group, and the Campos names come from the group's first joined row. qtdVenda is at
 		// least 1 because every group holds at least one joined row, so TicketMedio never divides
@@ -113,17 +88,17 @@
 		return rows.Select(r => new RelatorioVendasClienteFiliaisAgrupadasList
 		{
 			// The row is the group's first client: its ID is what a selection looks up.
-			ID = r.primeiroCliente.ID,
-			CNPJ = r.primeiroCliente.CnpjInicio,
-			Nome = r.primeiroCliente.Nome,
+			ID = r.primeiraLinha.cliente.ID,
+			CNPJ = r.primeiraLinha.cliente.CnpjInicio,
+			Nome = r.primeiraLinha.cliente.Nome,
 			Filiais = r.g.Select(x => x.cliente.ID).Distinct().Count(),
 			Cidades = r.g.Select(x => x.cidade.ID).Distinct().Count(),
 			Estados = r.g.Select(x => x.cidade.EstadoID).Distinct().Count(),
-			Campos1 = r.g.First().campo1.Nome,
-			Campos2 = r.g.First().campo2.Nome,
-			Campos3 = r.g.First().campo3.Nome,
-			Campos4 = r.g.First().campo4.Nome,
-			Campos5 = r.g.First().campo5.Nome,
+			Campos1 = r.primeiraLinha.campo1.Nome,
+			Campos2 = r.primeiraLinha.campo2.Nome,
+			Campos3 = r.primeiraLinha.campo3.Nome,
+			Campos4 = r.primeiraLinha.campo4.Nome,
+			Campos5 = r.primeiraLinha.campo5.Nome,
 			UltimaVenda = r.UltimaEmissao,
 			Valor = r.total,
 			Rentabilidade = r.rentabilidade,
